While co-op is connected, a friend's behaviour-tree task is treated as local contact only for the OnStart, OnUpdate and OnEnd methods its own class declares. A concrete friend task that takes one of these from a base class, abstract or outside the friends namespace, runs that body with no contact scope, so its effects may be attributed wrongly. Bodies inherited from ordinary, non-generic game classes should be covered too. Tasks that are not friend tasks but share such a base must keep behaving as they do now, and friend tasks already covered must stay covered.

FriendTaskPatch picks its targets by going over every type in the game assembly and keeping the concrete Task subclasses whose namespace is Atomicrops.Bt.Friends. For each it asks for OnStart, OnUpdate and OnEnd with BindingFlags.DeclaredOnly. If the type does not declare the method itself, GetMethod returns null and nothing is yielded. The existing comment says as much: an inherited method is not covered through that task type.

That would be harmless if the base were always handled in its own right, but two kinds of base are not. An abstract base in the friends namespace is dropped by t.IsAbstract, and the comment justifies this by saying abstract types have no bodies. That is not true in C#: an abstract class can carry a perfectly ordinary OnUpdate that all its children run. A base in another namespace is dropped by the namespace comparison. Either way the inherited body runs without LocalContact.Enter.

Take a made-up concrete task FriendChase in the friends namespace that declares only OnStart and takes OnUpdate from an abstract FriendMoveBase beside it. Today the scan yields FriendChase.OnStart, gets null for OnUpdate, and skips FriendMoveBase altogether, so the per-tick work happens outside the scope. With the new lookup, OnUpdate resolves to FriendMoveBase.OnUpdate and is yielded. If a sibling FriendFlee inherits the same body, it resolves to the same method, and the bodies set keeps it from being yielded a second time.

The simplest alternative is to drop the t.IsAbstract test. That would reach FriendMoveBase, but it would still miss bases outside the namespace, and it would offer up bodies that no concrete friend task uses. Dropping DeclaredOnly instead is worse: GetMethod would hand back the inherited method reflected through the child type, and Harmony wants the method as its declaring type has it. Walking BaseType and keeping DeclaredOnly at each level gives exactly the body that would run, in the form Harmony expects.

The walk needs a stopping point. Going all the way up would land on the default lifecycle methods of Behavior Designer's own Task, and wrapping those would put a prefix on a very wide set of tasks for bodies that probably do nothing. So FindBody only continues while the type belongs to the same assembly as FriendsManager. The starting type always does, because it comes from that assembly's type list, so a body a friend task declares itself is still found on the first step.

Reaching outside the namespace brings a new hazard. If the inherited body lives in a general game class, enemy tasks may run it as well, and they must not enter local contact. Prefix therefore takes __instance and checks it against FriendTasks, the set of concrete types the scan accepted. For an instance of a made-up EnemyChase sharing that base, __state is false, so Enter is not called; for FriendChase while connected it is true. While disconnected, CoopState.Connected is false and the type check is not even evaluated.

I check the whole base chain of the instance and not just its exact type. A class that derives from a concrete friend task but sits in another namespace runs the inherited body inside the scope today, and an exact comparison would quietly take that away. Any body covered now is declared by an accepted type, so every instance running it has that type in its chain and still passes. Using a set of Type objects also avoids reading namespace strings on every OnUpdate; the walk is a few lookups at most.

Generic bases are the one case I leave out on purpose. The runtime can share one compiled body between several instantiations over reference types, which makes detouring such a method unreliable. FindBody returns null when the body it finds sits on a generic base. The t != task condition confines that to inherited bodies, so the selection for methods a task declares itself does not shift. The abstract check moves into FindBody as well, with the same effect.

Nesting deserves a look. If an override calls its base, and that base body is also covered because some sibling inherits it, Enter runs twice before the matching exits. That is already possible when one concrete friend task derives from another and calls base, so LocalContact probably counts its depth, but that still has to be checked. Each call keeps its own __state, so the entries and exits stay paired whatever the depth.

A test should pin the target list: a declared body appears, a body inherited from an abstract base appears once even with two children, a library default never appears, and a generic base's body is left out. On the prefix side it should pin that a connected friend instance enters the scope, a non-friend sharing the base does not, and a subclass of a friend task from another namespace still does. The comments on abstract types and on inherited methods would become false, so they are reworded along with the header summary.

@@ -3,8 +3,10 @@
  * flag is raised, and each GameObject returned by any SimplePool.Spawn overload in that window
  * goes to FriendSync.OnLocalSpawn. Separately, while co-op is connected, the OnStart, OnUpdate and
  * OnEnd bodies of concrete behaviour-tree tasks in the Atomicrops.Bt.Friends namespace are wrapped
- * in a LocalContact Enter/Exit pair.
+ * in a LocalContact Enter/Exit pair. This includes bodies those tasks inherit from non-generic
+ * game classes; other tasks running the same inherited body are left alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -44,23 +46,29 @@
     [HarmonyPatch]
     internal static class FriendTaskPatch
     {
+        // Concrete friend tasks found by TargetMethods. Prefix uses them to tell friend tasks from
+        // other tasks that run the same inherited body.
+        private static readonly HashSet<Type> FriendTasks = new HashSet<Type>();
+
         private static IEnumerable<MethodBase> TargetMethods()
         {
-            foreach (var t in AccessTools.GetTypesFromAssembly(typeof(FriendsManager).Assembly))
+            var gameAssembly = typeof(FriendsManager).Assembly;
+            // Several tasks can inherit one body, which must still be wrapped only once.
+            var bodies = new HashSet<MethodBase>();
+            foreach (var t in AccessTools.GetTypesFromAssembly(gameAssembly))
             {
-                // Only concrete Task subclasses in that namespace are kept, since abstract types
-                // have no bodies to patch.
+                // Only concrete Task subclasses in that namespace count as friend tasks. Bodies
+                // on abstract bases are reached through the tasks that inherit them.
                 if (t == null || t.IsAbstract || t.Namespace != "Atomicrops.Bt.Friends" || !typeof(BehaviorDesigner.Runtime.Tasks.Task).IsAssignableFrom(t))
                 {
                     continue;
                 }
 
+                FriendTasks.Add(t);
                 foreach (var name in new[] { nameof(BehaviorDesigner.Runtime.Tasks.Task.OnStart), nameof(BehaviorDesigner.Runtime.Tasks.Task.OnUpdate), nameof(BehaviorDesigner.Runtime.Tasks.Task.OnEnd) })
                 {
-                    // DeclaredOnly means a task that inherits one of these methods without
-                    // overriding it is not patched through that task type.
-                    var m = t.GetMethod(name, BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (m != null && !m.IsAbstract)
+                    var m = FindBody(t, name, gameAssembly);
+                    if (m != null && bodies.Add(m))
                     {
                         yield return m;
                     }
@@ -68,11 +76,47 @@
             }
         }
 
-        private static void Prefix(out bool __state)
+        /// <summary>
+        /// Finds the body a task really runs for a method: its own, or the nearest inherited one.
+        /// The walk stops at the game assembly, so the library's default bodies are never returned.
+        /// </summary>
+        private static MethodInfo FindBody(Type task, string name, Assembly gameAssembly)
+        {
+            for (var t = task; t != null && t.Assembly == gameAssembly; t = t.BaseType)
+            {
+                // DeclaredOnly yields the method as its declaring type has it, which Harmony needs.
+                var m = t.GetMethod(name, BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                if (m != null)
+                {
+                    // Generic bases can share compiled code between instantiations, so their
+                    // bodies are not safe to patch.
+                    var genericBase = t != task && t.IsGenericType;
+                    return m.IsAbstract || genericBase ? null : m;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsFriendTask(object instance)
+        {
+            // The base chain is checked too, so classes derived from a friend task count as well.
+            for (var t = instance.GetType(); t != null; t = t.BaseType)
+            {
+                if (FriendTasks.Contains(t))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void Prefix(object __instance, out bool __state)
         {
             // __state records whether Enter ran, so the finalizer calls Exit only when Enter
             // happened, even if the connection changes during the call.
-            __state = CoopState.Connected;
+            __state = CoopState.Connected && IsFriendTask(__instance);
             if (__state)
             {
                 LocalContact.Enter(markMap: false);
